When a grid is set to show its empty slots, the padding cells past the last item look exactly like real ones to whoever styles them. The content handlers get the cell either way, and nothing public on the cell says which kind it is. Let an owner ask a cell whether it is currently a padding slot, and optionally be told when it turns into one or back into a real item, including once at its first content update and always ahead of the content handlers. Existing bindings and the present hiding of padding cells must stay as they are.

UpdateContent does two things today. It invokes _onUpdateContent with the cell, and then it sets the CanvasGroup's alpha to 1 or 0. The alpha is 1 when there is no context, when ShowEmptySlot is on, or when Index is below ItemCount. The last comparison is the only place here where a padding slot is told apart from a real item, and its result goes straight into the alpha and nowhere else.

That is enough while padding is hidden. Once ShowEmptySlot is on, the alpha is 1 for every cell, and the distinction is lost just when it becomes interesting. A grid that shows empty slots most likely wants them to look empty, with a blank frame instead of an icon. The content handler receives the cell and has to work out for itself whether there is an item behind it.

Code in the same assembly can do that through GetContext and repeat the comparison, but GetContext is internal, so a handler living elsewhere does not have that route. Even inside the assembly, each owner would carry its own copy of the bound, and those copies could drift from the one that drives the alpha. The cell already knows the answer, so the cell should give it.

I want two things: a state that can be read at any time, and a notification on change. The state is IsEmptySlot, true when there is a context and Index is at or beyond ItemCount. I compute it live instead of storing it, because the alpha is computed from the live context too. The alpha condition then becomes "not an empty slot, or ShowEmptySlot". With no context IsEmptySlot is false, so the alpha is 1 and ShowEmptySlot is never read from a null context. With a context the condition reduces to the same comparison as before, evaluated at the same point after the content handlers.

The notification follows the pattern selection already uses: remember the last state and fire only on a difference. Raising it on every content update would only duplicate _onUpdateContent. An owner swapping a frame sprite or toggling an icon wants the transition, particularly as the cells of a scrolling grid are probably reused for many indices and most of those updates go from one real item to another.

Selection can start from a plain false, since an unselected cell needs no announcement. Slots are different: with a false start, a cell whose first content is a real item would never report being filled, and an owner would have to guess the prefab's initial look. So the remembered value is a nullable bool that starts as null. Comparing null with either true or false gives unequal, so the first content update always reports one of the two states, and later ones report only changes.

Take an ItemCount of 10 with ShowEmptySlot on, and a cell whose first content update comes at Index 11. Under the present lines _onUpdateContent fires and the alpha becomes 1, the same as for any real item. Under the new lines IsEmptySlot is true, _onSlotEmptied fires once, then _onUpdateContent fires, and the alpha is still 1. If that cell is then updated at Index 3, _onSlotFilled fires before the content handlers; a further update at Index 4 fires only the content handlers.

With ShowEmptySlot off and the same count, Index 9 gives alpha 1 and Index 10 gives alpha 0, both before and after. The slot notifications still fire in that mode, because the cell really does change kind even though the owner sees it hidden. I prefer that to making them depend on the display option, which would leave the remembered state stale whenever the option is switched on.

Order matters too. I report the slot state before _onUpdateContent, so a handler that restores the normal look has done so by the time the content handler writes the item into it. The other order would let a late reset wipe out fresh content. The remembered value is also set before the handlers run, so a handler that triggers another content update on the same cell does not get the same transition twice.

For the binding itself, adding parameters to BindEvents is the obvious alternative, but every call to it would then have to change or lean on optional arguments, and it already takes seven delegates. FancyGridItemUIViewModel has handlers that take the view as sender, View_Invisible among them, so it probably binds through BindEvents and should keep compiling untouched. A separate pair, BindSlotEvents and UnbindSlotEvents, leaves that contract alone. The same rule applies as for the existing events: handlers accumulate, and unbinding needs the same delegate instances.

One gap has to be written down for callers. An owner that binds after the cell has had its first content update has missed the initial report, and nothing is replayed to it. Replaying from the binding call would invoke a handler in the middle of the owner's setup, which none of the other events do, so the comment points to IsEmptySlot for that case. Likewise, if ItemCount changes without a content update, IsEmptySlot follows at once while the notification waits for the next update, just as the alpha does.

A test should pin the first report for a real and for a padding index, silence between two real indices, the switch in both directions, and the boundary where Index equals ItemCount. It should also check that the slot handler runs before the content handler, that unbinding stops the reports, and that the alpha keeps its values for both settings of ShowEmptySlot and for a cell without a context.

@@ -3,7 +3,9 @@
  * to the handlers its owner binds with BindEvents. Selection is not pushed to the cell. Each
  * LateUpdate compares the context's selected index with the cell's Index and raises select or
  * deselect only when that result changes. UpdateContent also sets the CanvasGroup's alpha, which
- * hides padding cells beyond the real item count.
+ * hides padding cells beyond the real item count. An owner that styles shown padding cells can
+ * read IsEmptySlot, or use BindSlotEvents to hear when a cell becomes a padding slot or holds a
+ * real item again.
  */
 using FancyScrollView;
 using UnityEngine;
@@ -26,6 +28,8 @@
         event UnityAction<FancyGridItemUIView, float> _onUpdatePosition;
         event UnityAction<FancyGridItemUIView> _onSelect;
         event UnityAction<FancyGridItemUIView> _onDeselect;
+        event UnityAction<FancyGridItemUIView> _onSlotEmptied;
+        event UnityAction<FancyGridItemUIView> _onSlotFilled;
 
         /// <summary>
         /// The selection state seen in the last LateUpdate, so select and deselect fire only on a
@@ -33,8 +37,22 @@
         /// </summary>
         bool _isSelected;
 
+        /// <summary>
+        /// The slot state last reported to the slot handlers. It is null until the first
+        /// UpdateContent, so that the first update always reports one of the two states.
+        /// </summary>
+        bool? _reportedEmptySlot;
+
         public RectTransform RectTransform { get; protected set; }
         public CanvasGroup CanvasGroup { get; protected set; }
+
+        /// <summary>
+        /// True while the cell is a padding slot past the real item count, whether or not empty
+        /// slots are shown. It is read live from the context, so after a change of the item count
+        /// it can be ahead of the slot events until the next UpdateContent. A cell without a
+        /// context does not count as empty.
+        /// </summary>
+        public bool IsEmptySlot => Context != null && Index >= Context.ItemCount;
 
         internal FancyGridUIViewContext GetContext() => Context;
 
@@ -68,6 +86,26 @@
             _onUpdatePosition -= onUpdatePosition;
             _onSelect -= onSelect;
             _onDeselect -= onDeselect;
+        }
+
+        /// <summary>
+        /// Optional companion to BindEvents for owners that style padding slots. One of the two
+        /// handlers runs on the first UpdateContent, and after that only when the cell changes
+        /// between padding slot and real item. A handler bound later is not told the current
+        /// state; read IsEmptySlot for that. Handlers are added, never replaced.
+        /// </summary>
+        public void BindSlotEvents(UnityAction<FancyGridItemUIView> onSlotEmptied,
+            UnityAction<FancyGridItemUIView> onSlotFilled)
+        {
+            _onSlotEmptied += onSlotEmptied;
+            _onSlotFilled += onSlotFilled;
+        }
+
+        public void UnbindSlotEvents(UnityAction<FancyGridItemUIView> onSlotEmptied,
+            UnityAction<FancyGridItemUIView> onSlotFilled)
+        {
+            _onSlotEmptied -= onSlotEmptied;
+            _onSlotFilled -= onSlotFilled;
         }
 
         protected virtual void Awake()
@@ -128,11 +166,30 @@
 
         public override void UpdateContent(int itemData)
         {
+            // The slot handlers run first, so a look they reset cannot overwrite the new content.
+            ReportSlotState();
             _onUpdateContent?.Invoke(this);
 
             // Padding slots past the real data are hidden by alpha only, unless empty slots are shown.
+            // An empty slot always has a context, so ShowEmptySlot is safe to read here.
             if (CanvasGroup)
-                CanvasGroup.alpha = Context == null || Context.ShowEmptySlot || Index < Context.ItemCount ? 1 : 0;
+                CanvasGroup.alpha = !IsEmptySlot || Context.ShowEmptySlot ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Raises the slot event that matches the current state, unless that state was already
+        /// reported.
+        /// </summary>
+        void ReportSlotState()
+        {
+            var isEmpty = IsEmptySlot;
+            if (_reportedEmptySlot == isEmpty)
+                return;
+
+            // Stored before the handlers run, so a nested UpdateContent does not report it again.
+            _reportedEmptySlot = isEmpty;
+            if (isEmpty) _onSlotEmptied?.Invoke(this);
+            else _onSlotFilled?.Invoke(this);
         }
 
         public override void UpdatePosition(float position)
